In the eight-column table, only the items carry a number. The rows for an item's child elements leave the first column blank, so nobody can point at one particular child row in the printed report except by counting down from its parent.

Let the calling code ask for child rows to be numbered under their parent: 1.1 and 1.2 below item 1, starting again at 1 for the next item. The first column should have enough room for these longer numbers, with the table keeping its overall proportions. Reports that do not ask for this must come out as they do today.

The table gives each item a number from `rowNumber`, which starts at 1 and goes up by one once the item and its children are written. The child rows get an empty string in the first column, and the comment there says outright that they carry no number. An item with many children therefore prints one number followed by a run of rows that look alike in that column.

That is awkward for a document meant to be read and discussed on paper. An item can be cited by its number, but a child can only be described as the third line under item 4. The information needed for a proper label already exists in the loop: the parent's number is still in `rowNumber` while the children are written, and the child's position is just a count.

I want this as a choice and not a new fixed behaviour. The printed layout may be something readers already rely on, and the blank cells also have a use, since they make the items stand out. So the two-argument `WriteCsxm2` stays as it is for its callers and passes `false` to a three-argument form that takes `numberSubItems`. I prefer a real second method to an optional parameter because assemblies already built against the two-argument signature keep working without a rebuild. Anything that looks the method up by name alone through reflection would now find two, but that is an unlikely way to call it and probably does not occur.

The label is the parent number, a dot and the child position. I considered simply letting `rowNumber` advance for each child as well, which would give every row a unique plain number. That would renumber the items themselves, so item 2 could become item 4 depending on how many children come before it, and the link between a child and its parent would be lost. A two-level label leaves item numbers identical in both modes.

Take an item numbered 1 with two children, followed by an item with one child. Under the present lines the first column reads 1, blank, blank, 2, blank. With `numberSubItems` true it reads 1, 1.1, 1.2, 2, 2.1. With it false it reads exactly as it does now, because that branch still makes the same `AddToCell2("")` call.

The counter for children has to be declared inside the item's block, just before the inner loop, so that it begins at 1 for every item. Declared any further out it would carry over, and the second item's child in the example would come out as 2.3. The position of `rowNumber++` now matters more too: it must stay after the children, otherwise the children of item 1 would be labelled as belonging to item 2. I extend the comment there to say so.

Width is the other thing to settle. The first column has a relative width of 1 out of 22, which suits a short integer. A label such as 12.10 takes five characters at the 9-point size used for the rows, and in so narrow a column it would probably wrap onto a second line and make the row taller. Numbering the children without giving the column more room would leave the new output looking cramped.

So when child numbers are wanted, `CreateHeaderTable` uses a second set of widths: 2 for the first column and 4.5 for each of the two wide text columns, with the others unchanged. The sum is 2 + 3 + 4.5 + 4.5 + 2 + 2 + 2 + 2 = 22, the same total as before, so every other column keeps its share. The space comes from the two columns that have the most of it. The last two columns still hold 2 each, so whatever spans them in the header is unaffected. Without the option the original array is used as it stands.

The cell count per row must not move, because cells are passed in sequence and one extra or missing cell would shift everything after it. Each child row still gets exactly one first cell: the `if` and the `else` each add one, and never both. An item with no children never enters the inner loop, so the option adds nothing for it. A child whose attributes are empty still gets a row today, and it will get a number as well, so the labels match the rows actually printed and have no gaps.

I keep the label in a small private function, `FormatSubItemNumber`, instead of building the string inside the already deep loop. It converts both integers with `ToString()`, in the same manner as the item number, and joins them with a dot. Treating it as text matters: as a decimal, the tenth child of item 1 would look the same as the first, whereas here they are 1.10 and 1.1.

Some comments would become false and have to follow the code. The block at the top calls the child rows unnumbered, the note on the widths describes only one layout, and the comment on the child loop says those rows never carry a number. Each should now describe both modes, so that someone reading only one of them is not misled.

A test should write a document with two items, the first with two children and the second with one, and read the first column back in both modes. It should expect 1, 1.1, 1.2, 2, 2.1 with the option and blanks for the children without it. It should also include an item with at least ten children, to pin 1.10 as distinct from 1.1, and an item with no children between two that have some. Comparing the two-argument call with an explicit `false` would confirm that existing callers get the same table.

@@ -2,22 +2,30 @@
  * Builds a PDF section listing items of the cached XML document in an eight-column table, grouped
  * under heading rows, with each item followed by rows for its child elements. CreateHeaderTable
  * adds six plain header cells plus a nested two-column table for the last two columns. WriteCsxm2
- * then writes, for each matching group, a heading row, a numbered row per kept item and an
- * unnumbered row per child of that item, and finishes with a label row. Every row must total eight
- * cells, because cells are handed to the PDFGenerate object in sequence with no explicit row
- * break.
+ * then writes, for each matching group, a heading row, a numbered row per kept item and a row per
+ * child of that item, and finishes with a label row. Child rows are unnumbered by default; a caller
+ * can ask for them to be numbered under their item, as 1.1, 1.2 and so on, in which case the first
+ * column is made wider. Every row must total eight cells, because cells are handed to the
+ * PDFGenerate object in sequence with no explicit row break.
  */
 namespace CsxmReports
 {
 	public class Csxm2Report
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static iTextSharp.text.pdf.PdfPTable CreateHeaderTable(Alvorio.ZTB.Core.PDFGenerate pdf)
+		private static iTextSharp.text.pdf.PdfPTable CreateHeaderTable(Alvorio.ZTB.Core.PDFGenerate pdf, bool numberSubItems)
 		{
 			pdf.SetFont(ResourceStrings.StringLookup.y1AWaIxq5B(834), 9f, 1);
-			// Relative widths summing to 22, so each of the two wide text columns gets 5/22 of the
-			// width.
+			// Relative widths summing to 22, so by default each of the two wide text columns gets
+			// 5/22 of the width.
 			float[] widths = new float[8] { 1f, 3f, 5f, 5f, 2f, 2f, 2f, 2f };
+			if (numberSubItems)
+			{
+				// Labels such as 12.10 need more room than a plain row number. The first column
+				// is doubled at the expense of the two wide ones, so the sum is still 22 and the
+				// other columns keep their share.
+				widths = new float[8] { 2f, 3f, 4.5f, 4.5f, 2f, 2f, 2f, 2f };
+			}
 			iTextSharp.text.pdf.PdfPTable table = pdf.CreatePDFTable(8, widths);
 			table.HeaderRows = 1;
 			pdf.AddToCell2(ResourceStrings.StringLookup.y1AWaIxq5B(842));
@@ -44,6 +52,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteCsxm2(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 		{
+			// Child rows stay unnumbered unless the caller asks for numbers.
+			WriteCsxm2(pdfGenerate, globalCache, false);
+		}
+
+		// Builds the label of a child row from its item's number and its own position, both
+		// counted from 1. It is text and not a decimal, so the tenth child of item 1 is 1.10 and
+		// stays distinct from 1.1.
+		private static string FormatSubItemNumber(int rowNumber, int subNumber)
+		{
+			return rowNumber.ToString() + "." + subNumber.ToString();
+		}
+
+		// With numberSubItems set, each child row shows its item's number and its own position in
+		// the first column. The numbers of the items themselves are the same either way.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WriteCsxm2(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool numberSubItems)
+		{
 			iTextSharp.text.Section section = pdfGenerate.CreateSection(ResourceStrings.StringLookup.y1AWaIxq5B(11480), 1, globalCache.chap);
 			pdfGenerate.SetFont(ResourceStrings.StringLookup.y1AWaIxq5B(834), 18f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, ResourceStrings.StringLookup.y1AWaIxq5B(11480)), section);
@@ -51,7 +76,7 @@
 			iTextSharp.text.Phrase titlePhrase = pdfGenerate.CreatePhrase(ResourceStrings.StringLookup.y1AWaIxq5B(914));
 			iTextSharp.text.Chunk nameChunk = pdfGenerate.CreateChunk(globalCache.strDXGCMC + ResourceStrings.StringLookup.y1AWaIxq5B(11228) + globalCache.strDwgcMC);
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(titlePhrase, nameChunk), section);
-			iTextSharp.text.pdf.PdfPTable table = CreateHeaderTable(pdfGenerate);
+			iTextSharp.text.pdf.PdfPTable table = CreateHeaderTable(pdfGenerate, numberSubItems);
 			pdfGenerate.SetFont(ResourceStrings.StringLookup.y1AWaIxq5B(834), 9f);
 			int rowNumber = 1;
 			System.Xml.XmlNode root = globalCache.doc_temp.SelectSingleNode(ResourceStrings.StringLookup.y1AWaIxq5B(11234));
@@ -85,11 +110,23 @@
 							pdfGenerate.AddToCell2_Right(item.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(11572)), 1, 1);
 							pdfGenerate.AddToCell2("");
 							pdfGenerate.AddToCell2("");
-							// Each child element gets its own row with a blank first cell, so
-							// child rows carry no number.
+							// Each child element gets its own row. Its first cell is blank unless
+							// sub-item numbers are wanted, and their count restarts at 1 for
+							// every item.
+							int subNumber = 1;
 							foreach (System.Xml.XmlElement subItem in item.ChildNodes)
 							{
-								pdfGenerate.AddToCell2("");
+								// Exactly one first cell is added either way, which keeps the
+								// row at eight cells.
+								if (numberSubItems)
+								{
+									pdfGenerate.AddToCell2(FormatSubItemNumber(rowNumber, subNumber));
+								}
+								else
+								{
+									pdfGenerate.AddToCell2("");
+								}
+								subNumber++;
 								pdfGenerate.AddToCell2_Left(subItem.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(11584)), 1, 1);
 								pdfGenerate.AddToCell2_Left(subItem.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(11292)), 1, 1);
 								// The fourth column repeats the parent item's value instead of
@@ -100,9 +137,10 @@
 								pdfGenerate.AddToCell2_Right("", 1, 1);
 								pdfGenerate.AddToCell2_Right("", 1, 1);
 							}
-							// The number advances only after the children are written. An item
-							// numbered 1 with two children gives rows 1, blank, blank, and the
-							// next item shows 2.
+							// The number advances only after the children are written, since
+							// their labels are built from it. An item numbered 1 with two
+							// children gives rows 1, blank, blank, or 1, 1.1, 1.2 with sub-item
+							// numbers, and the next item shows 2 in both cases.
 							rowNumber++;
 						}
 					}
